The About page scrolls inside its own area, and its feedback and funding sections sit below the introduction. Nothing at the top shows that they exist, and the only way to reach them is to scroll. Someone who opens the page to give feedback, or who uses the keyboard or a screen reader, should be able to go straight there.

Please offer a way, directly under the page heading, to jump to each of these two sections, with keyboard focus landing on the section's title. Reuse the existing localized section titles as labels, and leave the page's other content as it is.

The page today is a fixed tree. The header comment says so directly: no state and no event handling, with a heading, an introductory row beside two stacked logos, a feedback section and a funding section, in that order. The div that holds all of this has overflow-y set to auto, so it scrolls by itself when the localized text is taller than the space it gets. On a small window the two lower sections are then out of sight, and nothing under the h1 announces them.

What I want is a pair of controls between the h1 and the introductory row, one for each lower section. A click should bring the section's title into view and put the keyboard focus there, so that the next Tab press or the screen reader continues from that point. Scrolling alone would serve mouse users and leave the focus behind on the button.

The obvious alternative is a plain link with a fragment pointing at an element id. Whether that scrolls depends on how the framework version in use treats fragments once its router has intercepted the click, and a bare fragment also resolves against the document's base address rather than the current page. I would have to check both. Moving the focus through an ElementReference avoids the question: FocusAsync is part of the web components library, and by default the browser scrolls a focused element into view, including inside a scrolling ancestor such as this div.

The price is that the page stops being purely static. It now holds two ElementReference fields and handles clicks, so the header comment has to say that instead of claiming neither exists. It also means the page must run interactively for the buttons to do anything. That is probably already the case for this application, but it is worth confirming, because in a purely static rendering the buttons would appear and do nothing.

Sequence numbers are the main constraint on the shape of the code. They are fixed literals that run from 0 to 100 in source order, and putting new frames in the middle of the outer sequence would force every later number to move. AddContent with a RenderFragment opens a region that has its own numbering, which is the same separation the page title's ChildContent fragment already enjoys. So the navigation can take over number 16, which today carries only whitespace between the heading and the row, and number 17 stays where it is. I keep that whitespace on both sides of the navigation inside the fragment.

The same reasoning decides what receives the focus. Making the h2 itself focusable would need a tabindex attribute and a reference capture between its scope attribute at 60 and its text at 61, and there is no room there without renumbering. Wrapping the text in a span fits the existing slot: the content at 61 becomes a fragment that emits the span with tabindex "-1", the scope attribute, the capture and then the text. The funding title at 80 works the same way. The h2 keeps its class and its text, so it remains the same heading to assistive technology.

A tabindex of "-1" is deliberate. The title can be focused from code but does not become an extra stop when someone tabs through the page. The new tab stops are the two buttons, and those are meant to be there. A browser may draw a focus outline around the title after a jump. I leave that alone, since it shows the reader where they have landed.

One detail is easy to get wrong. The buttons come before the titles in the tree, and on the first render the references have not been captured when the buttons are built. Passing the field's value to the button helper would freeze an empty reference into the click handler of that first tree. The helper therefore takes a function and calls it only on click, by which time the renderer has applied the tree and filled both fields.

For labels I use the keys that already supply the section titles, About_Header_Feedback and About_Header_EULife. The button text then always matches the title it leads to in every language, and no new resource entry is needed. The navigation also needs an accessible name, and About_Header, the text of the h1 just above it, does that job without inventing a key.

Take the feedback section as an example. At present its h2 holds the result of Loc.Localize("About_Header_Feedback") as a direct text child, and there is no button anywhere that refers to it. Afterwards the same string appears twice: once in a button under the h1, and once in a span with tabindex "-1" inside the h2. Clicking that button calls FocusAsync on the captured span, and the scrolling div moves if the span is out of view. If everything already fits, only the focus moves. For the funding section the string comes from About_Header_EULife, and the click goes to the other reference.

A click also makes the component render again, as any handled event does. The tree that results has the same frames with the same numbers and strings, so no elements are rebuilt and the captured references remain valid. A second click on the same button after scrolling back up works just as the first one did.

A component test should render the page and check that there are exactly two buttons in the navigation, in the order feedback then funding, and that each label equals the text of its section's h2. It should also check that both title spans carry tabindex "-1", and that clicking each button requests focus for its own span and not the other one. That last check matters most, because swapping the two references would compile and look right until somebody clicked. The scrolling itself belongs to the browser and is better tried by hand in a short window.

@@ -1,12 +1,14 @@
 /*
- * Renders the About page as a fixed tree with no state and no event handling. It sets the browser
- * tab title, then lays out a scrolling page with a heading, a row holding an introductory text
- * column beside two stacked logo images, a feedback section, and a funding section with its own
- * logo. All visible text and image alt texts come from LocService.Localize by resource key, so
- * wording changes belong in the resources. The image paths and whitespace are fixed literals in
- * this class. Each OpenElement or OpenComponent has a matching Close call, and sequence numbers
- * run from 0 to 100 in source order.
+ * Renders the About page as a fixed tree. The only state is the references to the two lower
+ * section titles, and the only events are clicks on the buttons that jump to them. It sets the
+ * browser tab title, then lays out a scrolling page with a heading, the jump buttons, a row holding
+ * an introductory text column beside two stacked logo images, a feedback section, and a funding
+ * section with its own logo. All visible text and image alt texts come from LocService.Localize by
+ * resource key, so wording changes belong in the resources. The image paths and whitespace are
+ * fixed literals in this class. Each OpenElement or OpenComponent has a matching Close call, and
+ * the outer sequence numbers run from 0 to 100 in source order; fragments number their own frames.
  */
+using System;
 using ChemSelectUI.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,43 @@
         #endregion
 
         /// <summary>
+        /// The title elements of the feedback and funding sections. The renderer fills them in when
+        /// it applies the first tree, so they are set before any button can be clicked.
+        /// </summary>
+        private ElementReference feedbackTitle;
+        private ElementReference fundingTitle;
+
+        /// <summary>
+        /// A button labelled with a section's title that moves the focus to that title.
+        /// </summary>
+        private RenderFragment SectionButton(string titleKey, Func<ElementReference> target) => button =>
+        {
+            button.OpenElement(0, "button");
+            button.AddAttribute(1, "type", "button");
+            button.AddAttribute(2, "class", "btn btn-link btn-sm ps-0 me-3");
+            // The target is looked up on click. While the first tree is being built the reference
+            // has not been captured yet.
+            button.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => target().FocusAsync().AsTask()));
+            button.AddAttribute(4, ScopeId);
+            button.AddContent(5, Loc.Localize(titleKey));
+            button.CloseElement();
+        };
+
+        /// <summary>
+        /// The text of a section heading inside a span that can receive the focus from code. The
+        /// tabindex of -1 keeps it out of the normal tab order.
+        /// </summary>
+        private RenderFragment SectionTitle(string titleKey, Action<ElementReference> capture) => title =>
+        {
+            title.OpenElement(0, "span");
+            title.AddAttribute(1, "tabindex", "-1");
+            title.AddAttribute(2, ScopeId);
+            title.AddElementReferenceCapture(3, capture);
+            title.AddContent(4, Loc.Localize(titleKey));
+            title.CloseElement();
+        };
+
+        /// <summary>
         /// The renderer diffs successive trees by sequence number, so each number must be a fixed
         /// literal that increases through the source. If you insert a node, shift the numbers after
         /// it rather than reusing one. Otherwise the diff pairs the wrong frames and rebuilds or
@@ -66,7 +105,8 @@
                 builder.AddAttribute(8, "class", "page p-0 m-0");
                 builder.AddAttribute(9, "id", "divPage1");
                 // With overflow-y set to auto, this div scrolls on its own when the localized text
-                // is taller than the space it is given.
+                // is taller than the space it is given. Focusing a section title scrolls it into
+                // view inside this div.
                 builder.AddAttribute(10, "style", "overflow-y: auto;");
                 builder.AddAttribute(11, ScopeId);
 
@@ -75,7 +115,20 @@
                     builder.AddAttribute(14, ScopeId);
                     builder.AddContent(15, Loc.Localize("About_Header"));
                     builder.CloseElement();
-                    builder.AddMarkupContent(16, "\n        ");
+                    // The fragment gets its own region, so its numbers are separate from the outer
+                    // numbering, which carries on at 17.
+                    builder.AddContent(16, (RenderFragment)(nav =>
+                    {
+                        nav.AddMarkupContent(0, "\n        ");
+                        nav.OpenElement(1, "nav");
+                        nav.AddAttribute(2, "class", "mb-2");
+                        nav.AddAttribute(3, "aria-label", Loc.Localize("About_Header"));
+                        nav.AddAttribute(4, ScopeId);
+                        nav.AddContent(5, SectionButton("About_Header_Feedback", () => feedbackTitle));
+                        nav.AddContent(6, SectionButton("About_Header_EULife", () => fundingTitle));
+                        nav.CloseElement();
+                        nav.AddMarkupContent(7, "\n        ");
+                    }));
 
                     builder.OpenElement(17, "div");
                     builder.AddAttribute(18, "class", "row p-0 m-0");
@@ -141,7 +194,7 @@
                         builder.OpenElement(58, "h2");
                         builder.AddAttribute(59, "class", "h5 fg-zenterix-dunkelgrau ms-0 ps-0");
                         builder.AddAttribute(60, ScopeId);
-                        builder.AddContent(61, Loc.Localize("About_Header_Feedback"));
+                        builder.AddContent(61, SectionTitle("About_Header_Feedback", element => feedbackTitle = element));
                         builder.CloseElement();
                         builder.AddMarkupContent(62, "\n            ");
                         builder.OpenElement(63, "div");
@@ -165,7 +218,7 @@
                         builder.OpenElement(77, "h2");
                         builder.AddAttribute(78, "class", "h5 ms-0 ps-0 fg-zenterix-dunkelgrau");
                         builder.AddAttribute(79, ScopeId);
-                        builder.AddContent(80, Loc.Localize("About_Header_EULife"));
+                        builder.AddContent(80, SectionTitle("About_Header_EULife", element => fundingTitle = element));
                         builder.CloseElement();
                         builder.AddMarkupContent(81, "\n        ");
                         builder.OpenElement(82, "div");
